A guild member row can end up showing another member's pictures. If a row is given a new member while a profile picture or country flag for the previous one is still on its way, the late picture is put on the row anyway. The previous profile picture also stays when the new member's picture never arrives. A row should only ever show pictures that belong to the member named on it. When the member changes, it should go back at once to its plain profile image with no flag, until the right pictures come. Setting the same member again should keep the profile picture.

The row asks for two pictures, and each answer comes through a delegate that may run much later. The only question either delegate asks about the row is whether `this == null`, which tells me that the row object still exists. It says nothing about whose row it is by then. `Set` simply replaces `m_data1`, so a live row can change member while an answer for the old one is pending.

Take a row that is set to a member with `m_nHubUID` 101, and suppose its profile request is slow. The row is then set to member 202 and asks again. If the answer for 101 arrives now, the texture is not null and the row exists, so the picture of 101 goes under the name of 202. If the answer for 202 came first, it is overwritten and nothing later corrects it. The flag has the same hole, and there the late answer also activates the flag object.

There is a second way to the same wrong result, with no race in it. Suppose 101 has its picture already and the row is set to 202, whose profile answer is a null texture. The delegate returns on null, and nothing in `Set` touches the material, so the row keeps the face of 101 for as long as it shows 202. Even when the answer for 202 is good, the old face stands beside the new name until it arrives.

So two things are needed: an answer must be matched against the member the row shows when it arrives, and a change of member must clear what the previous one left. Either alone is not enough. Matching answers leaves the old face in place when no new one comes, and clearing in `Set` does nothing against an answer that lands afterwards.

For the matching I keep the member the request is made for in a local that both delegates capture, and compare it with `m_data1` through a small `IsShowing` helper. In the example, the late answer for 101 finds 202 in the row and returns before it reaches the material or the flag. The answer for 202 matches and is applied, whichever order the two arrive in.

I considered a counter that goes up on every `Set`, but it is stricter than the problem calls for. If a row goes from 101 to 202 and back to 101, the first answer for 101 is still correct and there is no reason to throw it away. Comparing `m_nHubUID` also accepts a refreshed data object for the same member, which comparing references would not. The identifier is already what both requests are keyed on, so it is the natural thing to compare.

The list camera calls `RequestImage` on rows itself, besides what `Set` triggers through `m_bLoadPic`. That means several requests for one member can be open at once. Comparing by member copes with this, since each of those answers carries a picture that belongs on the row. The signatures of `Set` and `RequestImage` stay as they are, so the list needs no change.

For the clearing I need to know what the profile looks like when no picture has been put on it. There is no separate placeholder field, and adding a public one would mean assigning it in the prefab. Instead I read the `_MainTex` texture on the first `Set`, before this row has requested anything, and put that back whenever the member changes. A separate bool records that it has been read, because a material with no texture is a legitimate starting state and null could not tell the two apart.

The flag has no neutral picture, so I deactivate it on a member change, and its own delegate activates it again when a matching texture arrives. `Set` calls `SetLayerRecursively` on the whole row, and that probably reaches inactive children, but I would rather not depend on it now that the flag is inactive more often. Setting the flag object's layer to `Show_Input` directly, just after that call, guarantees the flag can be seen once it is activated.

The reset must not run on every `Set`. If the list refreshes a row with the same member, swapping a correct face for the plain image would only make it flicker. I therefore keep the previous member in a local before `m_data1` is replaced and reset only when the identifiers differ. On a fresh row the previous member is null, `IsShowing` gives false, and the reset runs, which is also the moment the plain texture is read. Its visible effect there is only that the flag is off straight after `Set`.

The order of checks in the delegates matters a little. The `this == null` test stays ahead of the new one, so a destroyed row is still handled first and the flag delegate still logs that case. An answer for a member who has moved on is not an error, only an ordinary result of reusing a row, so I return quietly there. One cost is that `Set` now needs a renderer on the profile object, where before only a successful answer did; a row without one could never have shown a picture anyway.

A test should hold back the answers and release them by hand. Setting 101, then 202, and releasing 202 before 101 must leave both pictures of 202 in place. Setting 202 after 101 has its picture, then answering with null, must leave the plain profile texture and an inactive flag. Going 101, 202, 101 and releasing the very first answer must apply it, and setting 101 twice must keep its profile picture throughout.

@@ -2,7 +2,9 @@
  * Shows one guild member as a list row with name, level, last login, ranking points, profile
  * picture and country flag. Set fills in the texts and raises a flag, and on the next Update
  * RequestImage asks PictureManager for both images. Each image is applied only if the row still
- * exists. Pressing the row passes the row itself to the detail callback given to Set.
+ * exists and still shows the member the image was requested for. When Set brings in a different
+ * member, the pictures of the previous one are cleared first. Pressing the row passes the row
+ * itself to the detail callback given to Set.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 	private bool     m_bLoadPic		= false;
 	private System.DateTime m_nextDate;
 
+	// The profile texture the row starts out with. It is shown while a member has no picture.
+	// The flag tells "not read yet" apart from a material that has no texture.
+	private Texture  m_texProfileDefault		= null;
+	private bool     m_bProfileDefaultKept	= false;
+
 	public DelegateDetailInfo m_delDetailInfo = null;
 
 	public FishingGuildMember Data
@@ -80,7 +87,12 @@
 		UnityUtil.SetLayerRecursively(this, UnityLayer.Show_Input);
 		UnityUtil.SetRenderCamera(this);
 
+		FishingGuildMember prevData = m_data1;
 		m_data1 = data;
+
+		// A reused row still carries the pictures of the member it showed before. Setting the
+		// same member again keeps them.
+		if ( !IsShowing( prevData ) ) ResetPictures();
 
 		m_textName.removeUnsupportedCharacters = true;
 		m_textName.LocalizedText = m_data1.m_strHubID;
@@ -99,6 +111,47 @@
 	
 		m_bLoadPic = true;
 	}
+
+	/// <summary>
+	/// Tells whether the row currently shows the given member. Members are compared by hub UID,
+	/// so a refreshed data object of the same member still counts.
+	/// </summary>
+	private bool IsShowing( FishingGuildMember member )
+	{
+		if ( member == null || m_data1 == null ) return false;
+
+		return m_data1.m_nHubUID == member.m_nHubUID;
+	}
+
+	/// <summary>
+	/// Puts the starting profile texture back and hides the flag, so that nothing of the
+	/// previous member is left on the row.
+	/// </summary>
+	private void ResetPictures()
+	{
+		if ( m_picProfile != null )
+		{
+			Material mat = m_picProfile.GetComponent<Renderer>().material;
+
+			// The first Set runs before any picture was requested, so the material still has
+			// its starting texture then.
+			if ( !m_bProfileDefaultKept )
+			{
+				m_texProfileDefault = mat.GetTexture("_MainTex");
+				m_bProfileDefaultKept = true;
+			}
+
+			mat.SetTexture("_MainTex", m_texProfileDefault);
+		}
+
+		if ( m_picCountry != null )
+		{
+			// The flag may already be inactive, so its layer is set here directly.
+			m_picCountry.gameObject.layer = UnityLayer.Show_Input;
+			m_picCountry.gameObject.SetActive(false);
+		}
+	}
+
 	public void RequestImage()
 	{
 		if ( m_data1 == null )
@@ -115,6 +168,10 @@
 			return;
 		}
 
+		// The row can be given another member before the pictures arrive, so both callbacks
+		// remember whom they were requested for.
+		FishingGuildMember member = m_data1;
+
 		if( m_picProfile != null)
 		{
 			PictureManager.Instance.RequestProfile( m_data1.m_nHubUID, delegate( Texture tex ) 
@@ -124,6 +181,9 @@
 				// The row may have been destroyed while the request was pending. Unity's null
 				// check catches that before the texture is applied.
 				if( this == null ) return;
+
+				// A late picture of a previous member must not land on this one.
+				if( !IsShowing( member ) ) return;
 
 				m_picProfile.GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
 			} );		
@@ -140,6 +200,9 @@
 				
 				if( this == null ) { if ( D.L ) D.LogError("this == null"); return; }
 
+				// The same goes for a late flag, which would also make the flag visible again.
+				if( !IsShowing( member ) ) return;
+
 				m_picCountry.gameObject.SetActive(true);
 
 				m_picCountry.transform.localPosition = Vector3.zero;
